Waiting for a line from the server or host only checks whether that text has ever been printed since the process started, because the captured output is never cleared. If a test triggers the same message twice, the second wait succeeds at once on the first occurrence, even if the second never comes. Tests need a way to wait only for output that arrives after a chosen moment. Passing a position into the existing wait should do this. Calls that pass no position must behave exactly as they do now.

`Runner` keeps standard output and standard error in two `StringBuilder`s, `output` and `log`. It appends each line under that builder's own lock. `Saw` polls the chosen builder every 100 ms until its deadline and returns true as soon as `seen.ToString()` contains the text. Its own comment says the search covers everything printed since start, because the builder is never cleared. That suits one-off signals such as "server on". It breaks down when a test repeats an action that prints the same line.

Take feedback as an example. Tests check `server.Saw("feedback from " + uid + ": the cards are slow")`. Suppose a test sends that feedback twice and wants to prove the second one reached the server. After the first send, `output` might hold "server on\nfeedback from 7: the cards are slow\n". A second `Saw` with the same text returns true on its first poll whether or not the second message ever arrived. The wait proves nothing. The same applies to log lines such as "YunPlayVoice: 播放成功" if a voice is played twice.

What is missing is a way to note where the output stands before an action, and then look only past that point. I want a small `Mark` method that returns the current length of `output`, or of `log` when asked. `Saw` then gets an optional `since` position and searches only the text from that index onward. In the example above, a mark taken after the first feedback is the length of those two lines. `Saw(text, 10, false, mark)` then searches an empty tail until a new line arrives. It returns true only if the second feedback really shows up within the ten seconds, and false otherwise.

One alternative is to clear the builder, or to remember inside `Runner` where the last successful `Saw` matched. Clearing would throw away text that other checks and failure messages may still want, and it would make the two streams behave differently depending on call order. An implicit cursor would silently change the meaning of every existing call. An explicit position that the caller holds keeps things local and optional. It also works the same for standard error through the existing `inLog` switch.

Compatibility matters because many tests call `Saw(text)`, `Saw(text, seconds)` and `Saw(text, seconds, true)` positionally. The new parameter goes last with a default of 0, and a start of 0 searches the whole builder exactly as today. No existing call changes its result or timing.

Several edge cases need care. The mark has to be taken under the same lock the appends use. Because each append writes a whole line at once, a mark always falls on a line boundary, so no line is split by it and partly missed. A caller could pass a mark taken from the other stream that is larger than this builder's length. Clamping the start with `Math.Min` to the current length avoids an exception; the tail is empty until the builder grows past that point. A negative `since` is a caller bug, so it throws `ArgumentOutOfRangeException` instead of some confusing failure from deep inside `ToString`. Searching the tail uses `ToString(from, length)` so only the new part is copied on each poll.

The comment in `Start` names `Saw` as the reader that needs the lock. It has to mention `Mark` as well and state that whole-line appends keep marks on line boundaries. The comment inside `Saw` currently says text printed at any time counts. It must be narrowed to the case where `since` is left at 0. The summary on `Saw` should describe the new parameter.

A test that uses this should take a mark, trigger a repeated message, and assert `Saw` with the mark is true. It should also show that a mark taken after the last occurrence, with nothing new triggered, makes `Saw` return false after a short timeout. That false case is the one the current code cannot express.

@@ -37,8 +37,9 @@
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
         };
         process = Process.Start(info);
-        // Each line is appended under the output lock, because Saw reads the builder from another
-        // thread, and is also queued for Show.
+        // Each line is appended under the output lock, because Saw and Mark read the builder from
+        // another thread, and is also queued for Show. Appending a whole line at once keeps every
+        // mark on a line boundary.
         process.OutputDataReceived += (s, e) => { if (e.Data != null) { lock (output) output.AppendLine(e.Data); lines.Add(e.Data); } };
         process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
         process.BeginOutputReadLine();
@@ -51,20 +52,35 @@
         process.StandardInput.Flush();
     }
 
-    /// <summary>Whether the text came on standard output (or, with log, standard error) within the time.</summary>
-    public bool Saw(string text, int seconds = 10, bool inLog = false)
+    /// <summary>Whether the text came on standard output (or, with log, standard error) within the time;
+    /// with since, only text that came after that mark counts.</summary>
+    public bool Saw(string text, int seconds = 10, bool inLog = false, int since = 0)
     {
+        if (since < 0) throw new ArgumentOutOfRangeException(nameof(since));
         StringBuilder seen = inLog ? log : output;
-        // Polls every 100 ms until the deadline; text printed at any time since start counts,
-        // because the builder is never cleared.
+        // Polls every 100 ms until the deadline; with since left at 0, text printed at any time since
+        // start counts, because the builder is never cleared. A mark from Mark skips what came before
+        // it, so a line that an earlier step already printed does not satisfy a later wait.
         for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
         {
             lock (seen)
             {
-                if (seen.ToString().Contains(text)) return true;
+                int from = Math.Min(since, seen.Length);
+                if (seen.ToString(from, seen.Length - from).Contains(text)) return true;
             }
         }
         return false;
+    }
+
+    /// <summary>The current end of standard output (or, with log, standard error), to pass to Saw as since.</summary>
+    public int Mark(bool inLog = false)
+    {
+        StringBuilder seen = inLog ? log : output;
+        // Taken under the same lock as the appends, so the mark falls between two whole lines.
+        lock (seen)
+        {
+            return seen.Length;
+        }
     }
 
     public bool Exited(int seconds)
